The crafting grid only recognises a recipe in the exact orientation it was defined in. A left-right mirrored arrangement of the same shape yields no result, which surprises players. Mirrored placements should also craft, with an opt-out per crafter.

Craft already normalises position. It shrinks the grid to the bounding box of the occupied cells, walks that box row by row into a recipe string, and passes the string to world.items.Craft, whose result goes into the slot at size * size. A shape is therefore matched wherever it sits in the grid, but only in one orientation. The recipe string names each cell in order, so a horizontally flipped arrangement produces a different string and finds no match. The lookup probably returns null in that case, since a null is what clears the result slot when nothing matches.

I want the mirrored string built in the same pass as the normal one. Inside the bounding box, column i mirrors to xMin + xMax - i, and that index always stays within xMin..xMax. The lookup order matters. The exact string is tried first, and the mirrored one only if that fails, so every recipe that matches today still gives the same item. This also settles which result wins if both orientations happen to be defined as separate recipes. I could have rotated the grid or canonicalised the string, but either would change which strings reach world.items.Craft for shapes that already work. A public AllowMirrored field, true by default, lets a specific crafter keep strict orientation. The table crafter and the HUD crafter both get the new behaviour without any change at their call sites.

Take size 3 with Wood at (0,0), (0,1) and (1,1). The box is x 0..1 and y 0..1, the recipe is Woodnull#WoodWood and the mirrored string is nullWood#WoodWood. Today only the first is looked up. With the change, the second is looked up when the first finds nothing. For Wood at (1,0) and (1,1) both strings are Wood#Wood, so I skip the second lookup when the strings are equal. The same check covers the empty grid, where both strings are identical.

A test through the reflected Craft method should place a shape and its mirror image and expect the same result. It should also expect no result for the mirror image once AllowMirrored is false, and confirm that a symmetric recipe still crafts as before.

@@ -21,6 +21,8 @@
         int size;
         World world;
         Inventory inv;
+        // When the exact shape has no recipe, also try its left-right mirror image.
+        public bool AllowMirrored = true;
 
         public Crafter(Widget c, int size)
             : base(c)
@@ -120,9 +122,11 @@
 
             //Genere la chaine de caractere correspondante a la recette du craft
             string recipeString = "";
+            string mirroredString = "";
             // The bounding box is walked row by row, so the same shape gives the same string
             // wherever it sits. For example, with size 3 and Wood at (1,0) and (1,1), the box is x
-            // 1..1, y 0..1 and the string is Wood#Wood.
+            // 1..1, y 0..1 and the string is Wood#Wood. The mirrored string reads each row of the
+            // box from right to left.
             for (int j = yMin; j <= yMax; j++)
             {
                 for (int i = xMin; i <= xMax; i++)
@@ -135,16 +139,23 @@
                     {
                         recipeString += "null";
                     }
-
+                    Item mirrored = itemArray[xMin + xMax - i, j];
+                    mirroredString += mirrored != null ? mirrored.name : "null";
                 }
                 if (j < yMax)
                 {
                     recipeString += "#";
+                    mirroredString += "#";
                 }
             }
 
             //Ecrit le resultat du craft dans le slot result
-            inv[size * size] = world.items.Craft(recipeString);
+            Item crafted = world.items.Craft(recipeString);
+            if (crafted == null && AllowMirrored && mirroredString != recipeString)
+            {
+                crafted = world.items.Craft(mirroredString);
+            }
+            inv[size * size] = crafted;
 
         }
 
